FileSearch is parsed twice in this class, once by the interpreter and once by the code generator, and the two copies have drifted in shape. Both read the control name by hand and both test for the optional pattern comma. The interpreter also has two nearly identical directory-listing branches, while the generator settles the missing pattern with "*". The search should be defined once: a missing pattern means "*" on both paths, and the name and separator handling are shared. This keeps the two execution modes from disagreeing later. Results, counts and emitted code must stay exactly as they are.

The class has two jobs for the same statement. Method interprets FileSearch. It reads the control name, looks it up in htControls, evaluates the directory, optionally evaluates a pattern, lists the files and appends them to the ArrayList the control wraps. TzorCodeKatan emits a call to Other.FileSearch for the same syntax. The parsing steps in the two are the same, but each method writes them out in its own way.

The most visible awkwardness is in Method. After the directory comes an if on the comma and two branches. Each branch calls Directory.GetFiles on Path.Combine(CRunner.b4pDir,startDir), and they differ only in whether a pattern string is passed. The path expression is therefore written twice. Any future change to how the directory is resolved would have to be made in both branches. TzorCodeKatan already handles the same choice more simply: when no comma follows, it appends "\"*\"" so the emitted call always has three arguments. Method does not share that view of the default.

There are smaller duplications as well. Both methods read the control name with CRunner.nextWord(true, ref place) and then lower it with ToLower(CRunner.cul). They differ only in that the generator prefixes an underscore. Both also decide whether a pattern follows by calling nextWord and comparing its Value with ",". Method even reuses its lbName variable for that separator word, so one name stands for two unrelated things. The declarations of startDir and files, which come well before their values, are also just noise.

My plan is to give the default a single meaning. Method starts with a pattern of "*", overwrites it when a comma introduces an explicit one, and then makes exactly one GetFiles call with the combined directory and that pattern. Directory.GetFiles(path) lists the top-level files the same way that Directory.GetFiles(path, "*") does, so this is a pure simplification. The interpreter now uses the same default the generator emits, and I say so in a comment so nobody brings back the special case. The comment in the generator's else branch should also say that "*" is the same default Method uses.

For the shared parsing I add two small private helpers next to each other, between Method and TzorCodeKatan. One reads the next word and returns it lowered with cul. Method uses that directly, and the generator puts its "_" in front. The other reads the next word and reports whether it is the comma. Both take place by ref and call nextWord exactly as the inline code does now. So the position after each call stays the same, including the case where the word read is not a comma and is simply consumed, as the present else branches already do. I keep them private so no other keyword class picks up a new dependency. keyWords[104] is built with the one-argument constructor, and that does not change.

I considered another way: turn the two GetFiles calls into a ternary on whether a pattern was supplied, keeping a nullable pattern. That would still need two call forms and would not line up with the generator. Using "*" as the plain value removes the branch completely. I also considered moving the whole argument parsing into one helper that both methods share. But Method evaluates expressions with RunCode and locals, while the generator writes them out with CMesharsher.TzorCode. What they really share is only the name and the separator, so that is all I extract.

The loop that adds each hit to lbox becomes lbox.AddRange(files). ArrayList.AddRange takes an ICollection, a string array is one, and it appends the elements in array order after what is already there. The existing comment promises that earlier entries are kept and the matches follow them, and that still holds. The comment explaining that GetFiles returns full paths rather than bare names moves to the single call, where it still applies.

Some things stay as they are on purpose. The WrapControl lookup and the ArrayList cast are untouched, so a missing or mistyped control fails as it does now. The `place.WordI++; //)` after an explicit pattern stays inside the comma branch, the only place it ran before. The return still builds its MethodReturn from files.Length converted with CRunner.cul. In TzorCodeKatan the exact text appended to data does not change: the Other.FileSearch opening with the quoted underscore name, the directory expression, the comma, then either the pattern expression or "\"*\"", the closing parenthesis, and the optional ".ToString(cul)" in string context.

Two examples. Suppose the script passes a control named List1, directory "data" and pattern "*.txt". Today the comma branch calls GetFiles on b4pDir combined with "data" and "*.txt". Afterwards pattern becomes "*.txt" and the single call gets the same arguments. Say it finds two files: both are appended to the list and Method returns "2". Now suppose the same call has no pattern. Today the else branch calls GetFiles on the combined directory with no pattern. Afterwards the pattern stays "*" and the call is GetFiles(combined, "*"). The listing, the order added and the returned count are the same as before. The generated code for that second call is unchanged too: it still reads Other.FileSearch("_list1", followed by the directory expression and "*".

Edge cases follow from GetFiles itself and are not changed by the refactor. A missing directory still throws from the one call, where before it threw from whichever branch ran. An explicit empty pattern is passed through as it is today. It is not replaced by "*", because the default applies only when no comma is present. A control name in mixed case is still lowered with cul in both modes, so the interpreter looks it up and the generator names it the same way as before.

A test should run FileSearch on a directory with a few files, once with a pattern that matches only some of them and once with no pattern. It should check the returned count, that entries already in the ArrayList keep their place ahead of the new ones, and that the no-pattern run lists every file. A generator test should compare the emitted string for both forms, with and without rString, against the current output, which must not change.

@@ -2,7 +2,8 @@
  * Implements FileSearch. It lists the files in a directory under b4pDir, optionally filtered by a
  * pattern, and appends their paths to the list held by a named control. It returns how many were
  * found. Method runs the search directly, while TzorCodeKatan emits a call to Other.FileSearch
- * with the control's underscore-prefixed name.
+ * with the control's underscore-prefixed name. Both read the control name and the optional
+ * pattern separator the same way, and both treat a missing pattern as "*".
  */
 using System;
 using System.Collections;
@@ -24,9 +25,7 @@
 			place.WordI++; //FileSearch
 
 			//******
-			Word lbName = CRunner.nextWord(true, ref place);
-
-			String sLbName = lbName.Value.ToLower(CRunner.cul);
+			String sLbName = readControlName(ref place);
 
 			WrapControl wrc = (WrapControl)CRunner.htControls[sLbName];
 			// The control must wrap an ArrayList. Entries already in it are kept, and the matches
@@ -34,50 +33,58 @@
 			ArrayList lbox = (ArrayList)wrc.control;
 			//******
 			place.WordI++; //(
-			string startDir;
 			//******
 			RunReturn rr = CRunner.RunCode(place,true,true,ref locals);
 			place = rr.place;
 
-			startDir = rr.vString;
+			string startDir = rr.vString;
 
 			//******
-			string[] files;
-			//******
-			lbName = CRunner.nextWord(true, ref place);
-
-			// A comma after the directory means a search pattern follows; otherwise every file in
-			// the directory is listed.
-			if (lbName.Value == ",")
+			// A comma after the directory means a search pattern follows; otherwise "*" lists every
+			// file in the directory, the same default that TzorCodeKatan emits.
+			string pattern = "*";
+			if (readPatternSeparator(ref place))
 			{
 				rr = CRunner.RunCode(place,true,true,ref locals);
 				place = rr.place;
 
 				place.WordI++; //)
-				// GetFiles returns paths that begin with the combined directory, not bare file
-				// names.
-				files = Directory.GetFiles(Path.Combine(CRunner.b4pDir,startDir),rr.vString);
-			}
-			else
-			{
-				files = Directory.GetFiles(Path.Combine(CRunner.b4pDir,startDir));	
+				pattern = rr.vString;
 			}
 			//******
-			foreach(string hit in files)
-			{
-				lbox.Add(hit);
-			}
+			// GetFiles returns paths that begin with the combined directory, not bare file
+			// names.
+			string[] files = Directory.GetFiles(Path.Combine(CRunner.b4pDir,startDir),pattern);
+			lbox.AddRange(files);
 			//******
 			return new MethodReturn(place,files.Length.ToString(CRunner.cul),0);
+		}
+
+		/// <summary>
+		/// Reads the name of the target control and lowers it with cul, as both Method and
+		/// TzorCodeKatan need it.
+		/// </summary>
+		private string readControlName(ref Place place)
+		{
+			Word name = CRunner.nextWord(true, ref place);
+
+			return name.Value.ToLower(CRunner.cul);
+		}
+
+		/// <summary>
+		/// Reads the word after the directory argument and tells whether it is the comma that
+		/// introduces a search pattern.
+		/// </summary>
+		private bool readPatternSeparator(ref Place place)
+		{
+			return CRunner.nextWord(true, ref place).Value == ",";
 		}
 
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
 		{
 			place.WordI++; //FileSearch
 
-			Word wrcName = CRunner.nextWord(true, ref place);
-
-			string sWrcName = "_" + wrcName.Value.ToLower(CRunner.cul);
+			string sWrcName = "_" + readControlName(ref place);
 			//******
 			place.WordI++; //(
 			//******
@@ -87,7 +94,7 @@
 
 			data.Append(",");
 
-			if(CRunner.nextWord(true,ref place).Value == ",")
+			if(readPatternSeparator(ref place))
 			{
 				CRunner.CMesharsher.TzorCode(ref place, true, data, true);
 			
@@ -95,8 +102,8 @@
 			}
 			else
 			{
-				// Without a pattern the emitted call passes "*", so both forms use the same
-				// argument list.
+				// Without a pattern the emitted call passes "*", the same default Method uses,
+				// so both forms use the same argument list.
 				data.Append("\"*\"");
 			}
 			data.Append(")");
